When the firmware 2.0 single-object model fails to attach a parameter that it gives its own limits, states, unit or number format, the failure surfaces exactly as it was thrown, with nothing in this class to say which parameter was being set up. The two distance parameters even share the same limits, so the values do not help either.

Such a failure should surface as an InvalidOperationException that names the model and the parameter, repeats the original message and keeps the original exception as its inner exception. Parameters attached without settings, the signals and successful set-up should behave as today.

AttachParameters sets up five parameters with values that belong to this firmware model: the two distance parameters with limits, SensitivityParameter with a state table and a unit, MainMessageOutputMode with a state table, and Pdu1DestinationAddressParameter with limits and a number format. Each is a bare fluent chain. If any call in a chain throws, the exception leaves the method untouched, and nothing here adds which parameter was in hand.

That matters because these chains look alike. MaxDistanceParameter and MinDistanceParameter both receive 8.5 and 0.3, so an exception that quotes a rejected limit points at either of them. Both state tables go through WithOverwritingStates as well. The parameter type appears only as a generic argument, and a stack trace does not reliably show that. The type provider hands this model out as a Type, so construction probably happens some distance away, where the reader of the error has even less to go on.

I want the context added where it is known, at each configured attachment. A small private helper takes the parameter name and an Action, runs the action, and turns any exception into an InvalidOperationException with the model name, the parameter name, the original message and the original exception inside. One try block around the whole method body would be shorter, but it could only say that some parameter failed, which is the very thing that is unclear. A generic helper that calls AttachParameter itself would read more neatly, but it would have to repeat whatever type constraints that method has, and those still have to be checked. Passing a lambda avoids the question and leaves every fluent chain as it is.

Take an example. Suppose the limit call for MinDistanceParameter throws an exception with the message "Value rejected". Under the present lines the caller gets that exception as it stands, and the same text would appear if MaxDistanceParameter were the culprit. Under the new lines the caller gets an InvalidOperationException reading "DeviceModelR600V_SOF_02_00_00 could not attach MinDistanceParameter with its settings: Value rejected", with the first exception as InnerException. When nothing throws, the action runs once, immediately and in the same order, with the same limits, states, unit and number format.

I limit this to the attachments that carry settings from this class, since those are the ones where a wrong value written here can be the cause. The plain attachments, including the second SensitivityParameter one that follows the output-mode table, and the signals stay as they are, and their exceptions pass through unchanged. Whether that second sensitivity attachment is needed at all is a separate question, and I do not want to settle it under the heading of error messages.

The visible difference for callers is the exception type on failure. Code that catches a specific type from these five attachments would now have to look at InnerException. I think that is acceptable, because a model whose parameters cannot be set up is probably unusable whatever the cause, but any handler around model creation should be checked for it. Repeating the original message in the outer one also helps when only the top-level text is shown to a user.

There is one limit to what this can catch. The helper covers only what throws while the chain runs. If the builders merely record the values and validate them later, such a late failure still escapes without the name. That depends on how the builders work and has to be checked there; swallowing anything here or checking the constants a second time would not help. The helper catches Exception broadly on purpose, because it always rethrows and so hides nothing. Action and the exception types need the System namespace imported.

A test should make the attachment of one configured parameter fail, MinDistanceParameter for instance, and pin down the outer exception type, the presence of both the model and the parameter name in the message, and that InnerException is the very instance thrown. A second case should fail a plain attachment such as OutputFilterModeParameter and expect the original exception unwrapped. A third should build the model normally and confirm that both distance parameters still carry 0.3 and 8.5.

@@ -19,6 +19,7 @@
 using Ralrarex.Plugins.Sensors.R600V.Parameters.Can;
 using Ralrarex.Plugins.Sensors.R600V.Parameters.Output;
 using Ralrarex.Plugins.Sensors.R600V.Signals;
+using System;
 using System.Collections.Generic;
 
 namespace Ralrarex.Plugins.Sensors.R600V.DeviceModels.SingleObject;
@@ -60,31 +61,35 @@
     base.AttachParameters();
 
     // Both distance parameters share the limits 0.3 and 8.5.
-    AttachParameter<MaxDistanceParameter>()
+    AttachConfigured(nameof(MaxDistanceParameter), () =>
+      AttachParameter<MaxDistanceParameter>()
       .WithMaxLimit(8.5)
-      .WithMinLimit(0.3);
+      .WithMinLimit(0.3));
 
-    AttachParameter<MinDistanceParameter>()
+    AttachConfigured(nameof(MinDistanceParameter), () =>
+      AttachParameter<MinDistanceParameter>()
       .WithMaxLimit(8.5)
-      .WithMinLimit(0.3);
+      .WithMinLimit(0.3));
 
     // Raw values 0, 1 and 2 map to low, normal and high sensitivity, and the parameter is shown in
     // decibels.
-    AttachParameter<SensitivityParameter>()
+    AttachConfigured(nameof(SensitivityParameter), () =>
+      AttachParameter<SensitivityParameter>()
       .WithOverwritingStates(
         new DeviceState(0, SensitivityParameter.States.LowSensitivity),
         new DeviceState(1, SensitivityParameter.States.NormalSensitivity),
         new DeviceState(2, SensitivityParameter.States.HighSensitivity))
-      .WithUnit(Unit.Decibel);
+      .WithUnit(Unit.Decibel));
 
     // The table skips raw values 2 to 10. Only 0 (Off), 1 (Standard), 11 (reversible error
     // message) and 12 (irreversible error message) are named.
-    AttachParameter<MainMessageOutputMode>()
+    AttachConfigured(nameof(MainMessageOutputMode), () =>
+      AttachParameter<MainMessageOutputMode>()
       .WithOverwritingStates(
         new DeviceState(0, MainMessageOutputMode.GeneralStates.Off),
         new DeviceState(1, MainMessageOutputMode.GeneralStates.Standard),
         new DeviceState(11, MainMessageOutputMode.States.ReversibleErrMsg),
-        new DeviceState(12, MainMessageOutputMode.States.IrreversibleErrMsg));
+        new DeviceState(12, MainMessageOutputMode.States.IrreversibleErrMsg)));
 
     AttachParameter<SensitivityParameter>();
 
@@ -97,10 +102,11 @@
     AttachParameter<OutputDistanceSelectionParameter>();
 
     // The limits 0 and 255 fit in one byte; the hexadecimal format shows 255 as FF.
-    AttachParameter<Pdu1DestinationAddressParameter>()
+    AttachConfigured(nameof(Pdu1DestinationAddressParameter), () =>
+      AttachParameter<Pdu1DestinationAddressParameter>()
       .WithMaxLimit(255)
       .WithMinLimit(0)
-      .WithNumberFormat(NumberFormat.HexaDecimal);
+      .WithNumberFormat(NumberFormat.HexaDecimal));
   }
 
 
@@ -120,4 +126,23 @@
     // multi-object 3.0 model.
     AttachSignal<TargetSpeedSignal>();
   }
+
+
+  /// <summary>
+  /// Runs one parameter attachment that carries settings of this model. A failure is rethrown with
+  /// the name of the parameter, since the original exception need not mention it.
+  /// </summary>
+  private static void AttachConfigured(string parameterName, Action attach)
+  {
+    try
+    {
+      attach();
+    }
+    catch (Exception ex)
+    {
+      throw new InvalidOperationException(
+        $"{nameof(DeviceModelR600V_SOF_02_00_00)} could not attach {parameterName} with its settings: {ex.Message}",
+        ex);
+    }
+  }
 }
